In the front-desk deposit report, staff can narrow the list by order number, guest or booking name, or phone, but typing a room number finds nothing. Let the same search box also accept an exact room number, because the room is often all the desk knows.

When the typed text is not an order number, an order survives only if a guest record has that text as v_yd_name, v_yd_mobile, v_name or v_mobile_phone. The room is never compared. Typing 302 for a guest in room 302 therefore leaves guestRoomInfo null and the order is skipped, unless one of those four fields happens to be 302. The branch for guest records without an order has the same gap, because it tests the same four fields for inequality.

I extend both conditions with v_room_no, so the answer does not depend on whether an order record exists. Where there is an order, it also carries v_room_name, and a guest record may be missing or have no room filled in. If no guest matches, I compare the text with the order's room name before giving up, and on a match take the order's first guest. That guest can be null when the order has none, so the row building after this point has to tolerate null; it probably does, but I will check it.

I keep equality instead of switching to a contains test. The existing fields are compared exactly, and a partial match on 30 would bring in 301, 302 and 1302 together. A separate room box would need layout work for something one more comparison covers. The order-number check still comes first and clears name, so an exact order number skips the room comparison too; its comment should say so.

With guests in 301 and 302 on one order, 302 now selects the second guest, where the present lines drop the order. An order with no guest records and a v_room_name of 302 is also kept. A null room never equals a non-empty text, so such records are still skipped unless another field matches. A test should pin down both room sources, the branch without an order, a text that matches nothing, and a guest name search that still picks the same guest.

@@ -166,7 +166,7 @@
                 { 
 
                         // Matching an order number exactly takes priority: name is cleared so the
-                        // later guest name or phone check is skipped.
+                        // later guest name, phone or room check is skipped.
                         if (bill_depositList.Any(e => e.v_dd_no == ZenrarenTextBoxExCertificateNo.Text))
                         {
                             bill_depositList = bill_depositList.Where(e => e.v_dd_no == ZenrarenTextBoxExCertificateNo.Text).ToList();
@@ -212,10 +212,15 @@
                             if (!string.IsNullOrEmpty(name))
                             {
                                 // The search text may match the booking name, booking mobile,
-                                // guest name or guest mobile. Orders with no matching guest are
-                                // dropped.
-                                guestRoomInfo = guestRoomInfoModelList.FirstOrDefault(e => e.v_yd_name == name || e.v_yd_mobile == name || e.v_name == name || e.v_mobile_phone == name);
-                                if (guestRoomInfo == null) continue;
+                                // guest name, guest mobile or room number of a guest.
+                                guestRoomInfo = guestRoomInfoModelList.FirstOrDefault(e => e.v_yd_name == name || e.v_yd_mobile == name || e.v_name == name || e.v_mobile_phone == name || e.v_room_no == name);
+                                if (guestRoomInfo == null)
+                                {
+                                    // Without a matching guest, the order is kept only when its
+                                    // own room name is the search text.
+                                    if (billOrderData.v_room_name != name) continue;
+                                    guestRoomInfo = guestRoomInfoModelList.FirstOrDefault();
+                                }
                             }
                             else
                             {
@@ -224,7 +229,8 @@
                         }
                         else if (!string.IsNullOrEmpty(name) &&
                                  (guestRoomInfo.v_yd_name != name && guestRoomInfo.v_yd_mobile != name &&
-                                  guestRoomInfo.v_name != name && guestRoomInfo.v_mobile_phone != name)) continue;
+                                  guestRoomInfo.v_name != name && guestRoomInfo.v_mobile_phone != name &&
+                                  guestRoomInfo.v_room_no != name)) continue;
 
                         bill_depositList_temp = bill_depositList.Where(e => e.v_dd_no == info.v_dd_no).ToList();
                         foreach (var item in bill_depositList_temp)
